In ZoomTool, a history entry whose view does not move spells out each axis limit twice, as before and after values. This happens in the base views, the recorded current view and the x range of YAdjustSignal. ResetZoomHistory also repeats the same y range in three nested branches and casts toolbar values to double twice. It is hard to see that the ranges are meant to be equal, and a swapped argument would compile silently. Make these places state plainly that the range is unchanged, with identical recorded ranges and undo behaviour.

An AxesInfo holds four doubles: the range before a step and the range after it. The only way to build one is to pass all four in order. That suits a step that really moves an axis, but several places record a step where the axis stays put, and there the caller has to write the minimum and maximum once and then write them again.

The cost is in the reading. In AddCurrentView each line names the same two chart properties twice, and I have to compare the first pair with the second to convince myself they match. All four parameters are doubles, so the compiler is no help: if someone writes Minimum where Maximum belongs in the second pair, it builds and the entry simply holds a wrong after range. A wrong value there would probably surface only later, when a following zoom or an undo uses the entry.

ResetZoomHistory with the bool parameter shows the problem most clearly. It has a branch for the current view and, nested in the else, a switch with one case and a default. All three paths build Y from the left axis in exactly the same way, so the y range looks like part of the decision when it is not. Only the x range depends on the argument and the style. The toolbar values also go through `(double)(double)`, where the second cast does nothing.

I want the code to say "this range does not change" directly. A second AxesInfo constructor that takes just a minimum and a maximum does that, and it chains to the existing one with `this(min, max, min, max)`. The repetition then lives in one line, and the four-argument form is left for steps that have a distinct before and after. In YAdjustSignal this makes a useful contrast: X is built from two values because the x range is recorded unchanged, while Y next to it still takes four, since its after values are yMin and yMax.

I considered a constructor or helper that takes a chart axis and reads its limits itself. It would shorten the current-view cases further, but it would not fit the bases that come from the toolbar fields or from the explicit left, right, top and bottom parameters. Two doubles cover every case with one form. I also considered having the parameterless-looking path of ResetZoomHistory go through AddCurrentView, but that ties two methods together for little gain and leaves the other branches as they are.

For ResetZoomHistory I flatten the nesting into an if, else if and else that only choose X, and build Y once afterwards. A switch with a single case and a default is just an equality test, so comparing Style with FastLinePrePost selects the same path. Style is still consulted only when setToCurrentXAxis is false, and every path assigns X, so definite assignment holds. Y is still read after X, and both are still read after the two histories are cleared, so the order that could matter is kept.

Two inputs make the equivalence concrete. With the pre/post style, Pre at 2 and Post at 8, and setToCurrentXAxis false, the present lines compute pre as -2 and post as 8 and store X as -2..8 before and -2..8 after. The new lines compute the same pre and post with one cast each, and the two-value constructor stores the same four numbers. With another style, a left edge of 5 and a span of 10, both versions store 5..15 twice.

The explicit overload needs some care because its parameters come as top and then bottom, while AxesInfo wants the minimum first. For top 5 and bottom -5 the present call passes bottom, top, bottom, top and yields -5..5 for both ranges. The new call has to pass bottom and then top, giving the same result. Having only two arguments there makes that order easier to check.

The one subtle difference is that the chart properties are now read once per limit instead of twice. Nothing between the two reads changes the axis, so they give the same value today, and a single read makes the equality certain rather than incidental. The entry still stores before and after as separate values, so code that later adjusts only the after range of an entry should be unaffected. No method signature outside the nested class changes: FastLine calls AddCurrentView while setting up the zoom tool and calls YAdjustSignal without arguments, and both keep their shape.

A test should pin down the recorded ranges rather than the construction. For the reset with false, I would check the pre/post style and one other style, and confirm that an undo straight afterwards returns to -2..8 or 5..15 when the chart is not paused, since the undo path may limit the range otherwise. For the explicit overload, a base with different top and bottom values catches a swapped pair. For YAdjustSignal, the x range should come back untouched after an undo.

@@ -58,6 +58,14 @@
                 this.MinAfter = minAfter;
                 this.MaxAfter = maxAfter;
             }
+
+            /// <summary>
+            /// Range of an axis that the step leaves as it is: before and after are both min..max.
+            /// </summary>
+            public AxesInfo(double min, double max)
+                : this(min, max, min, max)
+            {
+            }
         }
 
         /// <summary>
@@ -277,8 +285,7 @@
             
             // History is pushed before the axis changes, so its before values are the current
             // axes; the x range is recorded unchanged.
-            ZoomTool.AxesInfo X = new AxesInfo(fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum,
-                fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum);
+            ZoomTool.AxesInfo X = new AxesInfo(fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum);
             ZoomTool.AxesInfo Y = new AxesInfo(fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum, yMin, yMax);
             PushZoomHistory(X, Y, scaleSteps);
 
@@ -310,40 +317,25 @@
         {
             zoomHistory.Clear();
             fastLine.tChart.Zoom.HistorySteps.Clear();
-            AxesInfo X, Y;
+            AxesInfo X;
             if (setToCurrentXAxis)
             {
-                X = new AxesInfo(fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum,
-                    fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum);
-                Y = new AxesInfo(fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum,
-                    fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum);
+                X = new AxesInfo(fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum);
+            }
+            else if (fastLine.Style == FastLine.enStyle.FastLinePrePost)
+            {
+                double pre = -(double)fastLine.toolStripNumericUpDownPre.Value;
+                double post = (double)fastLine.toolStripNumericUpDownPost.Value;
+                X = new AxesInfo(pre, post);
             }
             else
             {
-                switch (fastLine.Style)
-                {
-                    case FastLine.enStyle.FastLinePrePost:
-                        {
-                            double pre = -(double)(double)fastLine.toolStripNumericUpDownPre.Value;
-                            double post = (double)(double)fastLine.toolStripNumericUpDownPost.Value;
-                            X = new AxesInfo(pre, post, pre, post);
-                            Y = new AxesInfo(fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum,
-                                fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum);
-
-                        }
-                        break;
-                    default:
-                        {
-                            double left = fastLine.tChart.Axes.Bottom.Minimum;
-                            double right = left + (double)(double)fastLine.toolStripNumericUpDownXSpan.Value;
-                            X = new AxesInfo(left, right, left, right);
-                            Y = new AxesInfo(fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum,
-                                fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum);
-
-                        }
-                        break;
-                }
-            }
+                double left = fastLine.tChart.Axes.Bottom.Minimum;
+                double right = left + (double)fastLine.toolStripNumericUpDownXSpan.Value;
+                X = new AxesInfo(left, right);
+            }
+            // Only the x range depends on the argument and the style; y is always the current one.
+            AxesInfo Y = new AxesInfo(fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum);
             PushZoomHistory(X, Y);
           }
 
@@ -355,8 +347,8 @@
         {
             zoomHistory.Clear();
             fastLine.tChart.Zoom.HistorySteps.Clear();
-            AxesInfo X = new AxesInfo(left, right, left, right);
-            AxesInfo Y = new AxesInfo(bottom, top, bottom, top);
+            AxesInfo X = new AxesInfo(left, right);
+            AxesInfo Y = new AxesInfo(bottom, top);
             PushZoomHistory(X, Y);
         }
 
@@ -370,8 +362,8 @@
         /// </summary>
         internal void AddCurrentView()
         {
-            ZoomTool.AxesInfo X = new AxesInfo(fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum, fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum);
-            ZoomTool.AxesInfo Y = new AxesInfo(fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum, fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum);
+            ZoomTool.AxesInfo X = new AxesInfo(fastLine.tChart.Axes.Bottom.Minimum, fastLine.tChart.Axes.Bottom.Maximum);
+            ZoomTool.AxesInfo Y = new AxesInfo(fastLine.tChart.Axes.Left.Minimum, fastLine.tChart.Axes.Left.Maximum);
             PushZoomHistory(X, Y);
         }
         /// <summary>
